Every panel file change is passed on to the panel's relative paths immediately. Code that changes several panel files in one operation, or the same one repeatedly, makes the same paths react again and again, some while the operation is half done.

Let a caller hold these notifications back for the length of an operation. When the hold ends, each changed panel's paths should be notified once, in the order the panels first changed. Holds may nest, and an unmatched end does nothing. A panel that loses its last path meanwhile is forgotten. Without a hold, nothing changes.

PathChanged looks the panel up in mPanelList and, if it is there, runs straight through its list calling PanelFileChanged on every path. There is no state between the caller and that loop, so the number of notifications is always the number of calls times the number of paths. That is right for a single rename, but wasteful for a batch, and it means paths react while other panels in the same batch still have their old files. What PanelFileChanged does is outside this class; it probably recomputes something from the panel's location, which is the kind of work worth doing once at the end.

Take panel A with paths p1 and p2, and panel B with path p3. An operation calls PathChanged for A, then B, then A again. Under the present loop that gives two calls, then one, then two more: five PanelFileChanged calls, with p1 and p2 hit twice and the first pair running before B has changed. With a hold around the operation I want zero calls during it and three when it ends: p1, p2, p3.

I add SuspendNotifications and ResumeNotifications, backed by a counter, mSuspendCount, and a list, mPendingPanels. While the counter is above zero, PathChanged puts the panel in the list unless it is already there, and returns before the loop. A plain boolean would be simpler, but an inner operation with its own hold would then release the outer one too early. A counter lets only the outermost resume deliver anything. I choose a list over a hash set because the order of first change is worth keeping and the number of panels in one operation is probably small, so a linear Contains is fine.

Another way would be for callers to collect their panels and call PathChanged themselves at the end. That works only if one piece of code sees every change, and nested helpers would each need the collection passed to them. The service is where the calls meet, since ServiceContainer takes its path service from PathService.Instance(), so the hold belongs here. The new fields are static like mRelPathService beside them, which keeps the state in one place for the process.

The check for a registered panel stays ahead of the hold. A change to a panel with no paths is ignored today, and it should be ignored during a hold too; otherwise a path registered later in the same operation would be told about a change that came before it. The same thinking applies in Unregister. When the list empties and the key leaves mPanelList, the panel also leaves mPendingPanels. Suppose A changes during a hold, its only path p1 is unregistered, and p4 is then registered for A: without the removal, p4 would get a stale notification at the end, and with it p4 gets none. A path added to a panel that still has others and is already pending will be notified with them, which I accept, because the service tracks changes per panel.

Delivery needs some care, because PanelFileChanged is foreign code and may call back into the service. ResumeNotifications therefore takes the pending list aside and installs a fresh one before it starts, so a callback that unregisters a panel cannot alter the list being walked. It then goes through PathChanged for each panel instead of repeating the loop. That repeats the lookup, so a panel that has meanwhile lost its key is skipped, and if a callback begins a new hold, the panels still waiting are queued again and not pushed through it. A callback that changes the path list of the very panel being notified still meets the same foreach as today; I leave that alone.

An extra resume with the counter at zero does nothing. Throwing would be stricter, but the methods here tend to ignore calls that do not apply, as PathChanged does for a null panel, and a negative counter is the outcome that really must be avoided. The opposite mistake, a hold never ended, would silence every path in the process, so the summary tells callers to resume in a finally block. If a path throws during delivery, the exception reaches the caller of the resume and the panels after it are not notified. The counter is already zero by then, so later changes go out normally.

The new methods sit on the class only. Code that goes through the PathService property of ServiceContainer gets an IPathService, so for now it has to use PathService.Instance() to hold notifications, and both lead to the same object. Whether the interface should offer them as well depends on its other implementers, which still has to be checked. Existing callers that never suspend keep the counter at zero and reach the loop exactly as they do now.

Tests should pin down the A, B, A sequence with its three calls in order, a nested pair where the inner resume delivers nothing, a resume without a suspend followed by a normal immediate PathChanged, and the case where p1 is unregistered and p4 registered during the hold. One more should start a hold from inside a callback and check that the remaining panels wait for its end. Because the state is static, each test has to balance its holds and unregister its paths, or it will affect the next one.

@@ -2,7 +2,9 @@
  * Keeps one process-wide map from each host panel to its registered relative paths, and notifies
  * those paths when the panel's file changes. Register and Unregister maintain the map, and
  * PathChanged calls PanelFileChanged on each path listed for the panel, all through the single
- * instance that Instance creates on first use.
+ * instance that Instance creates on first use. Between SuspendNotifications and
+ * ResumeNotifications, PathChanged only remembers the panel, and its paths are notified once when
+ * the last hold ends.
  */
 namespace JaldaNex.Panels.Common
 {
@@ -17,6 +19,15 @@
         /// </summary>
         private static Dictionary<IHostPanel, List<RelativePath>> mPanelList = new Dictionary<IHostPanel, List<RelativePath>>();
         private static PathService mRelPathService;
+
+        /// <summary>
+        /// Number of SuspendNotifications calls not yet matched by ResumeNotifications.
+        /// </summary>
+        private static int mSuspendCount;
+        /// <summary>
+        /// Panels that changed while notifications were suspended, in the order of first change.
+        /// </summary>
+        private static List<IHostPanel> mPendingPanels = new List<IHostPanel>();
 
         private PathService()
         {
@@ -59,6 +70,8 @@
                 if ((list != null) && (list.Count <= 0))
                 {
                     mPanelList.Remove(panel);
+                    // A path registered later must not hear of a change that came before it.
+                    mPendingPanels.Remove(panel);
                 }
             }
         }
@@ -68,9 +81,49 @@
             List<RelativePath> list;
             if ((panel != null) && mPanelList.TryGetValue(panel, out list))
             {
+                if (mSuspendCount > 0)
+                {
+                    if (!mPendingPanels.Contains(panel))
+                    {
+                        mPendingPanels.Add(panel);
+                    }
+                    return;
+                }
                 foreach (RelativePath path in list)
                 {
                     path.PanelFileChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds back path notifications until the matching ResumeNotifications call. Calls may be
+        /// nested. Callers should resume in a finally block, because the hold is process-wide.
+        /// </summary>
+        public void SuspendNotifications()
+        {
+            mSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. When the last one ends, the paths of each panel that changed meanwhile
+        /// are notified once. A call without a matching SuspendNotifications does nothing.
+        /// </summary>
+        public void ResumeNotifications()
+        {
+            if (mSuspendCount > 0)
+            {
+                mSuspendCount--;
+                if (mSuspendCount == 0)
+                {
+                    // The list is swapped out first, because a notified path may call back into
+                    // this service.
+                    List<IHostPanel> pending = mPendingPanels;
+                    mPendingPanels = new List<IHostPanel>();
+                    foreach (IHostPanel panel in pending)
+                    {
+                        PathChanged(panel);
+                    }
                 }
             }
         }
